Clearing a web config value removes whatever is stored at the current configuration, even if someone else has changed it since the caller last read it. Let callers optionally state the value they expect, and hand back the newer one instead of deleting it.

Clear takes only a name. It deletes the value at the current Configuration and then returns what ReadNextParent finds over the session hierarchy. Nothing in the call says which value the caller was looking at, so a stale screen can wipe out a newer value. The result only describes what remains after the delete, so the caller never learns that a change was lost.

I add an optional oldValue argument and check it before the delete, on the same DAO and connection. On a mismatch the stored entity comes back with LastModifyTime set to ConfigUnitAlreadyModifiedTag, the convention UpdateValue follows, so a client that already handles that marker for writes can probably reuse the handling here. Throwing would give the same situation a second form. Checking on the client with a separate read would leave a much wider gap between looking and deleting. The check sits inline because it is short, and a shared helper would mean reworking the write path as well.

Suppose the current configuration stores "b". Today Clear("timeout") deletes it and returns the ReadNextParent result, whatever the caller had seen. With the new argument, Clear("timeout", "a") deletes nothing and returns the entity holding "b" with the marker set, while Clear("timeout", "b") deletes and returns the ReadNextParent result. Omitting the argument skips the extra read and behaves as it does now. An empty string counts as an expected value, because only null turns the check off.

If nothing is stored for the name, there is nothing to conflict with, so the delete and the lookup go ahead as before. The read and the delete remain two separate steps, so a change landing exactly between them can still be lost; this narrows the window but does not close it. Tests should pin down the matching, differing, missing and omitted cases, and confirm that a mismatch leaves the stored value in place. It is also worth checking that channel calls passing only a name still bind.

@@ -141,11 +141,25 @@
 
         [ChannelMethod]
         [DemandAccess(typeof(WebConfigParameterValue), EntityAccessType.Delete)]
-        internal WebConfigParameterValue Clear(string name)
+        internal WebConfigParameterValue Clear(string name, string oldValue = null)
         {
             using (var connection = Database.OpenConnection())
             {
                 var dao = CreateDao<WebConfigParameterValueDao>(connection);
+
+                // With oldValue supplied the removal is conditional, following the same convention
+                // as UpdateValue. If the stored value differs, nothing is deleted and the stored
+                // entity comes back with LastModifyTime set to ConfigUnitAlreadyModifiedTag. If no
+                // entity is stored, or oldValue is null, the removal goes ahead.
+                if (oldValue != null)
+                {
+                    var ent = dao.ReadByName(Configuration, name);
+                    if (ent != null && ent.Value != oldValue)
+                    {
+                        ent.LastModifyTime = ConfigUnitAlreadyModifiedTag;
+                        return ent;
+                    }
+                }
 
                 // Removes the value at the current Configuration, then returns ReadNextParent's
                 // result for the name over the session hierarchy.
